UpdateInfo on ChapterPointCellEditor is one long method that mixes component lookup, the id label, the type label, the background sprite and the layout refresh. Every type case repeats the same pair of label assignments, and every UI case repeats the same scene-object sprite lookup, so the few values that really differ are hard to see and a new kind means copying a block. Make the method easy to follow, with each repeated operation written only once. Texts, colours, sprites, error messages and the order of effects must stay exactly as they are for callers.

UpdateInfo does everything for a cell in one body. It finds the child components, writes the id into the label and the object name, chooses a label text and colour from Info.Type, chooses a background sprite from Info.UIType, resizes the image and finally switches the component off and on. None of that is wrong, but the sequence is buried under two long switches, and a reader has to scroll past both of them to learn that a layout refresh happens at the end.

The real cost is in the switches. The five type cases each hold a braced block that sets nameText.color and then nameText.text. Only a colour and a string vary between them. The three UI cases each hold a block that runs GameObject.Find, then GetComponent<Image>, then reads sprite and assigns it to this.image.sprite. There the only thing that varies is the object name. Eight blocks therefore carry two operations between them.

That repetition matters because these switches are where the file grows. When a new point kind appears, someone copies a block and changes the values, and a copy that keeps the old colour or forgets one of the two assignments compiles without complaint. The mapping from UI kind to scene object is also not in numerical order: 第一关 takes Image3 and Boss关 takes Image2. That is easy to misread when each name sits in the middle of a long chained expression.

I want each repeated operation to live in one small private method. SetTypeLabel takes a colour and a text and performs the two label assignments. SetBackground takes the scene object name and performs the sprite copy. A case then shrinks to a single call and its break, so the switch reads as a table of the values that actually differ.

With those in place, I also split the big body by step. FindComponents holds the null-guarded lookups, UpdateTypeLabel holds the switch on Info.Type, and UpdateBackground holds the switch on Info.UIType together with the SetNativeSize call. UpdateInfo becomes a short outline: find components, write the id and name, update the type label, update the background, refresh the layout. It stays public, with the same name and no parameters, so anything that calls it still compiles.

I consider replacing the switches with dictionaries keyed by the enums. That would make the mapping pure data, but the unmatched branches do real work: they log an error and leave the previous label or sprite in place. A dictionary needs a lookup test and a separate failure path to say the same thing, and a colour and text pair needs a type to hold it. The switch with one-line cases is just as compact and keeps the existing default branches untouched.

I also consider a generic helper for the null-guarded lookups, since they share a shape. I leave them as they are. Such a helper would have to pass its own type parameter on to Utilities.GetChild, whose constraints I would have to check first, and the == null comparison on a type parameter needs care if Unity's own null semantics are to survive. Giving the block a name is enough to get it out of the way of the outline.

Order is the thing to protect. Today the label is updated first, then the sprite is assigned, then the image is resized, and only after that is the component disabled and enabled. The new UpdateInfo calls UpdateTypeLabel, then UpdateBackground, which ends with SetNativeSize, and then does the toggle. Inside SetTypeLabel the colour still goes in before the text. Nothing observes a different sequence.

Take a cell with Id 12, Type 宝箱 and UIType Boss关. Under the present code the id label shows 12, the object is named Point_12, the type label turns Color.blue and reads 宝箱关卡, and the background comes from the scene object Image2. Under the new code the same case calls SetTypeLabel with Color.blue and 宝箱关卡, and the UI case calls SetBackground with Image2, so every one of those values comes out the same.

Now take a Type value that matches no case, with UIType 普通. At present the switch logs 关卡类型错误！, the label keeps its earlier text and colour, and the method carries on to copy the sprite of Image1. After the split, the default branch sits inside UpdateTypeLabel and logs the same message; that method then returns normally and UpdateBackground still runs with Image1. Extracting the switch does not turn a bad type into an early exit for the whole update.

The mirrored case deserves the same attention. An unmatched UIType logs 关卡UI类型错误！ and leaves the sprite alone, yet SetNativeSize still runs on whatever sprite is there. That is why I keep SetNativeSize after the switch in UpdateBackground instead of moving it into SetBackground, which looks tidier but would skip the resize in exactly this situation. The comment on that default branch says the call below still runs, and it remains true.

A missing scene object also behaves as before. If GameObject.Find returns null for the requested name, the chained GetComponent call throws a null reference exception, and it does so before the resize and before the toggle. The same expression in SetBackground throws at the same point. I do not add a guard, because that would change what happens on failure, and this work is only about structure. The existing comment about needing an active object with an Image component moves into SetBackground, where it now covers all three kinds and not just the first.

Few other things have to follow. The new methods are private and add no fields, so the component gains no serialized state and the editor layout has nothing new to store. The types they use, Color, Image and GameObject, are already in use in this class, so no import changes. I give UpdateInfo a short summary as well, saying that it is called after Info is filled, since it is now the entry point to several steps.

A test worth having would build a cell with the expected children and scene objects named Image1, Image2 and Image3, then go through all five types and all three UI kinds and check colour, text and sprite for each. It should also pin the two unmatched branches: the message is logged, the earlier label or sprite survives, and the rest of the update still completes. Starting with the component disabled and checking that it ends up enabled would hold the final refresh in place.

@@ -61,7 +61,10 @@
         public int[] PrePoint = null;
         public ChapterPointCellInfo Info = new ChapterPointCellInfo();
 
-        public void UpdateInfo()
+        /// <summary>
+        /// Looks up the child label and image components that the cell writes to.
+        /// </summary>
+        private void FindComponents()
         {
             // The three lookups run only while a field is still null, so later calls reuse the
             // components found on the first call.
@@ -77,41 +80,47 @@
             {
                 image = Utilities.GetChild<Image>(transform, "Image");
             }
+        }
+
+        /// <summary>
+        /// Shows the current Info on the cell. Call it after Info has been filled.
+        /// </summary>
+        public void UpdateInfo()
+        {
+            FindComponents();
             this.idText.text = Info.Id.ToString();
             // For example, Id 12 names the object "Point_12", which makes each cell easy to find
             // in the hierarchy.
             this.gameObject.name = "Point_" + Info.Id.ToString();
+            UpdateTypeLabel();
+            UpdateBackground();
+            // 强制刷新Layout
+            this.enabled = false;
+            // Whatever state it had before the call, the component ends up enabled.
+            this.enabled = true;
+        }
+
+        /// <summary>
+        /// Chooses the type label's colour and text from Info.Type.
+        /// </summary>
+        private void UpdateTypeLabel()
+        {
             switch (Info.Type)
             {
                 case PointType_Editor.普通:
-                    {
-                        this.nameText.color = Color.black;
-                        this.nameText.text = "普通关卡";
-                    }
+                    SetTypeLabel(Color.black, "普通关卡");
                     break;
                 case PointType_Editor.宝箱:
-                    {
-                        this.nameText.color = Color.blue;
-                        this.nameText.text = "宝箱关卡";
-                    }
+                    SetTypeLabel(Color.blue, "宝箱关卡");
                     break;
                 case PointType_Editor.召唤怪兽:
-                    {
-                        this.nameText.color = Color.green;
-                        this.nameText.text = "召唤关卡";
-                    }
+                    SetTypeLabel(Color.green, "召唤关卡");
                     break;
                 case PointType_Editor.天赋:
-                    {
-                        this.nameText.color = Color.yellow;
-                        this.nameText.text = "天赋关卡";
-                    }
+                    SetTypeLabel(Color.yellow, "天赋关卡");
                     break;
                 case PointType_Editor.大宝箱:
-                    {
-                        this.nameText.color = Color.red;
-                        this.nameText.text = "大宝箱关卡";
-                    }
+                    SetTypeLabel(Color.red, "大宝箱关卡");
                     break;
                 // An unmatched Type only logs, so the label keeps whatever text and colour it had
                 // before.
@@ -119,25 +128,32 @@
                     Debug.LogError("关卡类型错误！");
                     break;
             }
+        }
+
+        /// <summary>
+        /// Writes the given colour and text to the type label.
+        /// </summary>
+        private void SetTypeLabel(Color color, string text)
+        {
+            this.nameText.color = color;
+            this.nameText.text = text;
+        }
+
+        /// <summary>
+        /// Chooses the background sprite from Info.UIType and fits the image to it.
+        /// </summary>
+        private void UpdateBackground()
+        {
             switch (Info.UIType)
             {
                 case PointUI_Editor.普通:
-                    {
-                        // The sprite is taken from a scene object looked up by name on every call,
-                        // so an active object with that name and an Image component must exist
-                        // when this runs.
-                        this.image.sprite = GameObject.Find("Image1").GetComponent<Image>().sprite;
-                    }
+                    SetBackground("Image1");
                     break;
                 case PointUI_Editor.第一关:
-                    {
-                        this.image.sprite = GameObject.Find("Image3").GetComponent<Image>().sprite;
-                    }
+                    SetBackground("Image3");
                     break;
                 case PointUI_Editor.Boss关:
-                    {
-                        this.image.sprite = GameObject.Find("Image2").GetComponent<Image>().sprite;
-                    }
+                    SetBackground("Image2");
                     break;
                 // An unmatched UIType keeps the previous sprite, but SetNativeSize below still
                 // runs on it.
@@ -147,10 +163,17 @@
             }
             // Resizes the image's RectTransform to the pixel size of the sprite chosen above.
             image.SetNativeSize();
-            // 强制刷新Layout
-            this.enabled = false;
-            // Whatever state it had before the call, the component ends up enabled.
-            this.enabled = true;
+        }
+
+        /// <summary>
+        /// Copies the sprite of the named scene object to the cell's background image.
+        /// </summary>
+        private void SetBackground(string objectName)
+        {
+            // The sprite is taken from a scene object looked up by name on every call,
+            // so an active object with that name and an Image component must exist
+            // when this runs.
+            this.image.sprite = GameObject.Find(objectName).GetComponent<Image>().sprite;
         }
     }
 }
